In the test where losses spend the lives and then the extra-life offer runs out, the replayed fight does not switch off the dodge of the fighter who takes the second losing blow. Only the enemy's dodge is cleared, but the enemy is the attacker there. Kai can still dodge, so the test can miss its own setup and fail at random. Both fighters of the replayed fight should have crits and dodges off, and the test should confirm that the blow landed.

ToFight clears crits and dodges once the fight has loaded, because each load builds new fighters and the static Stats accessor follows whichever fighters are current. In the losses test the first fight comes through ToFight. Clicking nextStage and waiting 4 then loads a second fight that ToFight never sees, so its fighters keep their default stats. The test resets only Stats(2).dodge and then has player two press Button1 against Kai at 1 life. The crit test shows that dodge belongs to the fighter being hit: setting Stats(1).dodge to 100 makes player two's hit miss. So the dodge that matters here is Kai's, and it is never reset. Kai's critical chance is left on as well.

Take the second fight with Kai at 1 life. With Kai's default dodge still live, a dodged blow leaves him at 1, there is no loss and no "extraLife/offer", and the count stays 0. The test then fails on the offer assertion for a reason that has nothing to do with the extra-life logic. With both fighters cleared, the blow always lands: Kai drops below zero, the offer appears and the count becomes -1, which is what the test expects.

I could just change the 2 to a 1 at that spot. I would rather have one place that means "no luck in this fight" and call it both from ToFight and from any replay. That way the replay cannot clear only half of what ToFight clears again. So ToFight's two assignment lines move into a small static helper that sets both criticalChance values and both dodge values to -1. ToFight calls it after the wait, exactly where the lines stand now, so every existing test gets the same stats as before. The comment in ToFight still says the values land on the loaded fight's fighters and that the crit test raises them to 100 where it needs them.

The extra-life replay test also resets only Stats(2).dodge, but there player one strikes the enemy at 1 life through Win. The enemy's dodge is the right one there, and a crit cannot change the result, so I leave that test alone and keep the change to the one place that is actually wrong.

To sharpen the losses test without loosening anything, I also assert that Kai's controls script reports isDead after the second blow. The stat-cards test already makes the same check on player two. It shows directly that the blow landed rather than leaving that to the extra-life text. The later checks stay as they are: the offer, the count of -1, the timer bar, the return to Main, lives back at 3 and money at 50.

@@ -63,12 +63,20 @@
         // changes such as Enemy's apply to the fight.
         beforeFight?.Invoke();
         string screen = game.Do("wait 4");
-        // No crits or dodges unless a test asks for them.
+        // No crits or dodges unless a test asks for them; set after the wait so they land on the
+        // fighters of the loaded fight, and the crit test raises them to 100 where it needs them.
+        NoLuck();
+        return screen;
+    }
+
+    /// <summary>
+    /// Turns crits and dodges off on both fighters of the fight now loaded, so hits land at their
+    /// exact values; a fight loaded again by a replay has new fighters and needs it anew.
+    /// </summary>
+    static void NoLuck()
+    {
         Stats(1).criticalChance = Stats(2).criticalChance = -1;
-        // Set after the wait so they land on the fighters of the loaded fight; the crit test
-        // raises them to 100 where it needs them.
         Stats(1).dodge = Stats(2).dodge = -1;
-        return screen;
     }
 
     /// <summary>The enemy's spells, and no stat cards, in place of the random ones.</summary>
@@ -355,10 +363,14 @@
         Assert.Contains("[scenes] Presentation", game.Do("click nextStage", "wait 0.1"));
 
         game.Do("wait 4");
-        Stats(2).dodge = -1;
+        // The replay loads new fighters whose stats ToFight never touched; Kai takes the blow, so
+        // it is his dodge, not the enemy's, that could make it miss.
+        NoLuck();
         P1.currentLifePoints = 1;
         screen = game.Do("press 2 Button1", "wait 0.1");
-        // A loss with no lives left offers an extra life and sets the count to -1.
+        // The blow must land: Kai is dead, and a loss with no lives left offers an extra life and
+        // sets the count to -1.
+        Assert.True(UFE.GetPlayer1ControlsScript().isDead);
         Assert.Contains("extraLife/offer", screen);
         Assert.Equal(-1, Harness.Cell.difficultyLivesCurrent[0]);
         game.Do("wait 5");
